RemoveAt with an array of indices can delete the wrong points and leave the cloud half-edited. An index listed twice deletes two different points. A negative index throws only after some points are already gone, and the cached bounding box is then never rebuilt. Each listed index should remove exactly its own point. A bad index should throw before anything changes, so the cloud stays consistent.

The array overload of RemoveAt sorts the indices in descending order, then removes them one by one from pointList. The order is right, because removing from the top down keeps the positions still to be removed stable. It has two gaps. Duplicates are kept, so an index that appears twice is removed twice, and the second removal takes whatever point has slid into that slot. Nothing is checked up front either. The bounding box is recalculated only after the loop finishes, so an exception part way through leaves pointList shortened while boundingBox still describes the old set.

Take a cloud of 4 points and the indices {1, 1}. Today the sorted array is {1, 1} and nBef is 2. Since 2 > 0.375 × 4 = 1.5, mustUpdateBB is set. The loop removes the point at 1 and then the point that was at 2, so the caller loses two points while asking for one. With the same cloud and {2, -1}, the sorted array is {2, -1}. The point at 2 is removed, then pointList.RemoveAt(-1) throws, and CalculateBoundingBox is never reached. The cloud ends with 3 points and a stale box. A negative index always sorts last, so whenever valid indices are listed alongside it, it fails after they have been removed. An index that is too large sorts first and fails before any change, which is the only reason that case is harmless today.

The fix is to drop duplicates with Distinct before the descending sort, then check the whole range once before the loop. After sorting, only the first element (the largest) and the last (the smallest) need comparing against pointList.Count and zero. I throw ArgumentOutOfRangeException, the same type the list indexer and List.RemoveAt throw today. Callers catching that type keep working; only the message text differs. I considered catching the exception inside the loop and rebuilding the box before rethrowing. That would keep the box honest, but it still leaves a partial removal, which is worse than refusing the call outright.

Because duplicates are gone before nBef is taken, the 37.5% threshold now counts distinct points. That is what it is meant to measure. With the new lines, {1, 1} on 4 points becomes {1}, nBef is 1, and 1 > 1.5 is false. The single border test runs and exactly one point is removed, leaving 3. {2, -1} throws before the loop, and all 4 points and the existing box stay as they were. An empty array still does nothing, because the range check is skipped when nBef is 0 and the loop never runs. Existing calls such as removing {1, 3} from a cloud with at least four points behave exactly as before. The comment on the sort and the summary need updating to describe both behaviours.

A test should pin down four things. Duplicate indices remove one point each, checked by the resulting Count. A negative index throws ArgumentOutOfRangeException. After that exception, Count and BoundingBox are unchanged. A mixed valid and invalid array removes nothing.

@@ -116,17 +116,25 @@
         /// <summary>
         /// Remove a set of points by their index
         /// We need to update the bounding box, because deleting points can expland a border
+        /// An index listed more than once removes its point only once, and every index is checked
+        /// before anything is removed, so an index out of range leaves the cloud untouched.
         /// </summary>
         /// <param name="indices"></param>
         public void RemoveAt(int[] indices)
         {
-            // Sorted descending so each removal leaves the positions of the indices still to come
-            // unchanged; removing index 2 before index 5 would shift the point at 5 down to 4 and
-            // delete the wrong one.
-            indices = indices.OrderByDescending(i => i).ToArray();
+            // Duplicates are dropped so each listed index removes exactly one point, then the
+            // indices are sorted descending so each removal leaves the positions of the indices
+            // still to come unchanged; removing index 2 before index 5 would shift the point at 5
+            // down to 4 and delete the wrong one.
+            indices = indices.Distinct().OrderByDescending(i => i).ToArray();
             int nBef = indices.Length;
             bool shrink = false;
             bool mustUpdateBB = false;
+
+            // Checked before the loop: a failure half way through would leave points removed and
+            // the bounding box stale. After the sort the largest index is first and the smallest last.
+            if (nBef > 0 && (indices[nBef - 1] < 0 || indices[0] >= pointList.Count))
+                throw new ArgumentOutOfRangeException("indices", "Every index must lie within the point cloud");
 
             // Above 37.5% of the points, the border tests are skipped and the box is rebuilt; with
             // 100 points, removing 38 triggers a rebuild, while removing 37 tests each point.
